When an update finishes, the launcher only shows the start button and then waits. Nothing starts the game until someone clicks, so unattended machines and players who just want to play sit on a finished launcher. Builds should be able to opt in to starting the game on their own a configurable number of seconds after the button appears. Clicking earlier should start it at once. The game must never be started twice, and leaving the scene before the delay runs out must not start it. With the option off, the launcher should behave exactly as it does today.

The flow ends in `StartGame` today. `UpdateCompleted` reaches it through `Invoke(nameof(StartGame), 1.5f)`, `UpdateFailed` reaches it through the dispatcher when `Data.LaunchAnywayOnError` is set, and `StartApp` reaches it too. `StartGame` sets `_canStartGame.Value = true`. Through the subscription in `SetupUx`, that hides the update info and shows the start button. `_alreadyTriggeredGameStart` is then set on the first call, but nothing reads it apart from the early return. The game executable only runs from `OnClickStartGame`, which starts it with `parameter=value` arguments and then calls `Application.Quit()`. The launcher therefore always needs a human at the end, even though it already has a once-only hook sitting unused.

I want an inspector option, off by default so existing scenes keep the current behaviour. When it is on, the first `StartGame` call schedules the launch after a configurable delay. I add two serialized fields next to `_startGameBtn` and `_updateInfoObj`: `_autoStartGame` (bool) and `_autoStartDelay` (float, default 3). Those two fields sit with the other scene wiring, and that is where someone setting up the launcher would look.

The scheduling uses `MonoBehaviour.Invoke`, the same mechanism `UpdateCompleted` already uses for its 1.5 second pause. It stays on the main thread and can be cancelled by name with `CancelInvoke`. I considered a coroutine, or hanging a timer off the `_canStartGame` subscription in `SetupUx`. The subscription fires on every value change, so it would need its own once-only tracking. `StartGame` already has exactly that in `_alreadyTriggeredGameStart`, so the call goes right after the flag is set. Later `StartGame` calls still return early and never schedule a second launch.

The body of `OnClickStartGame` moves into a new private `LaunchGame` method. That method is the target of both the button and the timer. `OnClickStartGame` first calls `CancelInvoke(nameof(LaunchGame))` and then `LaunchGame()`, so an early click wins and the pending timer is dropped. `LaunchGame` also checks a `_gameLaunched` field. I set that field only after `ApplicationStarter.StartApplication` returns, because `Application.Quit()` does not end the process immediately (and does nothing in the editor). Without the check, a click could still arrive after the timed launch and start a second game. If `StartApplication` throws, the flag stays false and the exception propagates as it does from the click handler today, so the player can still retry with the button. The command line is built exactly as before.

The delay is passed through `Mathf.Max(0f, _autoStartDelay)`. A negative value typed into the inspector then means "as soon as possible" rather than something undefined. A delay of zero still waits for the next frame under `Invoke`, which is fine because the button has just been revealed in the same call.

Here is an example. With `_autoStartGame` off, a completed update reveals the button 1.5 seconds after `UpdateCompleted` and then waits indefinitely, exactly as now. With it on and `_autoStartDelay` at 3, the button appears after 1.5 seconds and the game starts 3 seconds later, 4.5 seconds after completion, unless the button is clicked first. With the delay set to -2, the clamp turns it into 0 and the game starts on the following frame once the button is shown.

The failure path deserves a thought. When `Data.LaunchAnywayOnError` is set, `UpdateFailed` dispatches `StartGame`, so auto start applies there as well. That seems consistent: the setting already means the game may be run after a failed update, and auto start only removes the click. Without that setting, `StartGame` is never called from a failure and nothing is scheduled. `UpdateRestartNeeded` either quits or falls into `UpdateFailed`, so it follows the same rules.

Leaving the scene needs care. `OnDisable` already cancels the download on the grounds that disabling or destroying the object means the launcher is going away. A pending `Invoke` is not cancelled just because the behaviour is disabled, so I add `CancelInvoke(nameof(LaunchGame))` there. I put it before `Context.Downloader.Cancel()`, so it still runs if the downloader call throws. A restart in progress or a scene change must not start the game behind the player's back.

Several comments become false and have to be mended. The header currently says the executable is launched only when the button is clicked. The comment in `UpdateCompleted` says `StartGame` only reveals the start button. The summary on `StartApp` says the executable runs from `OnClickStartGame`. The `_alreadyTriggeredGameStart` summary also gets a note that the automatic launch is scheduled only once. The public surface other code relies on is unchanged: the class name, `LauncherBase` overrides and constructor shape stay as they are, so scene building and the tests keep compiling and behave the same with the option off.

A test should pin down several things. With the option off, `StartGame` sets `_canStartGame` and never schedules a launch. With it on, repeated `StartGame` calls schedule the launch only once. A click before the delay runs out cancels the timer, so `StartApplication` runs once. Disabling the object before the delay runs out prevents the launch entirely. A negative delay behaves like zero.

@@ -5,7 +5,8 @@
  * dirty. The remaining overrides report progress and outcome to the UI and log. A completed run,
  * or a failed one when LaunchAnywayOnError is set, only sets _canStartGame, which through the
  * subscription in SetupUx hides the update info and shows the start button. The game executable is
- * launched only when that button is clicked, after which the launcher quits.
+ * launched when that button is clicked or, with the auto start option enabled, once the configured
+ * delay has passed after the button appears, after which the launcher quits.
  */
 using System;
 using System.IO;
@@ -36,12 +37,28 @@
         [SerializeField] private Button _startGameBtn;
         [SerializeField] private GameObject _updateInfoObj;
 
+        /// <summary>
+        /// When enabled, the game is launched on its own _autoStartDelay seconds after the start
+        /// button is revealed; clicking the button earlier launches it right away.
+        /// </summary>
+        [SerializeField] private bool _autoStartGame;
+        /// <summary>
+        /// Seconds to wait before the automatic launch; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float _autoStartDelay = 3f;
+
         private Repairer _repairer;
         private Updater _updater;
         /// <summary>
-        /// Set by the first StartGame call; later calls still set _canStartGame but return early.
+        /// Set by the first StartGame call; later calls still set _canStartGame but return early,
+        /// so the automatic launch is scheduled only once.
         /// </summary>
         private bool _alreadyTriggeredGameStart;
+        /// <summary>
+        /// Set once the game executable has been started, so the button and the automatic launch
+        /// never start it twice.
+        /// </summary>
+        private bool _gameLaunched;
 
         protected override string UpdateProcessName { get; }
 
@@ -195,8 +212,8 @@
 
             Data.Dispatcher.Invoke(() =>
             {
-                // MonoBehaviour.Invoke calls StartGame 1.5 seconds later; it only reveals the
-                // start button.
+                // MonoBehaviour.Invoke calls StartGame 1.5 seconds later; it reveals the start
+                // button and, with auto start enabled, schedules the launch.
                 Invoke(nameof(StartGame), 1.5f);
             });
         }
@@ -240,8 +257,8 @@
         }
         
         /// <summary>
-        /// The base start hook only reveals the start button; the executable runs from
-        /// OnClickStartGame.
+        /// The base start hook reveals the start button; the executable runs from LaunchGame, on
+        /// click or after the auto start delay.
         /// </summary>
         protected override void StartApp()
         {
@@ -258,20 +275,41 @@
             }
 
             _alreadyTriggeredGameStart = true;
+
+            if (_autoStartGame)
+            {
+                // Clamped so a negative delay launches on the next frame instead.
+                Invoke(nameof(LaunchGame), Mathf.Max(0f, _autoStartDelay));
+            }
         }
 
         private void OnClickStartGame()
         {
+            // A click before the delay runs out replaces the pending automatic launch.
+            CancelInvoke(nameof(LaunchGame));
+            LaunchGame();
+        }
+
+        private void LaunchGame()
+        {
+            if (_gameLaunched)
+            {
+                return;
+            }
+
             // Passes one argument in parameter=value form, e.g. parameter p and value v give
             // "p=v".
             ApplicationStarter.StartApplication(
                 PathsManager.Combine(Context.Settings.GetGamePath(), Data.GameExecutableName),
                 Context.Settings.LaunchArgumentParameter+"="+Context.Settings.LaunchArgumentValue);
+            _gameLaunched = true;
             Application.Quit();
         }
 
         private void OnDisable()
         {
+            // A pending automatic launch must not start the game once the launcher goes away.
+            CancelInvoke(nameof(LaunchGame));
             // OnDisable also runs when the object is destroyed, so leaving the scene cancels any
             // running download.
             Context.Downloader.Cancel();
